After a Save, the result dialog only says how many shortcuts failed to save. Nothing tells the user which rows they were. The selection stays as it was, whether that is nothing or a mix of saved and failed rows, so finding the problem rows means searching the grid by hand. After a save with failures, the rows that failed should be the ones selected, with the first brought into view if it is off screen. Pressing Save again should then retry only those rows. When every row saves, the selection and the report should stay exactly as they are now.

Today DoImpl saves either every row, when nothing is selected, or only the selected rows. SaveData sorts each row into skip, saved or errs. A row counts as failed when data.Err is non-null after data.Save(). The summary text, built from StringSaveData and StringSaveErrData, carries only the two counts. After the loops the command calls GridViewUtil.UpdateVisibleCells(dgv) and shows the dialog. It never touches the grid selection.

So the information about which rows failed exists briefly inside SaveData and is then thrown away. Only the count of failures reaches the user. That is the gap. When a handful of rows out of many fail, the dialog says "2 errors" and the user has to hunt for them.

Take a concrete case. Five rows, the user selects rows 0, 2 and 4, all three are dirty, and Save leaves Err set on rows 2 and 4. Today the message holds the saved line with 1 and the error line with 2. Afterwards the selection is still 0, 2 and 4. Pressing Save again walks all three selected rows: row 0 is probably clean by then and is skipped, and rows 2 and 4 are retried. That works, but the user still cannot tell from the grid which two rows are the bad ones.

With the new behaviour the counts and the text stay identical. The selection is replaced with rows 2 and 4 before the dialog appears, and row 2 is scrolled into view if it is not already displayed. A second Save then acts on exactly the failed rows.

In the no-selection case, suppose the same five rows, with rows 1 and 3 dirty and row 3 failing. The message today and afterwards is saved 1, errs 1. Today nothing ends up selected. Afterwards row 3 alone is selected, and the next Save goes through the selected-rows branch with only that row.

To get there, SaveData needs to know the grid row index of the data it is handling and somewhere to record it. I give it a row index and a List<int> of failed rows, and it adds the index in the branch where Err is non-null. That needs System.Collections.Generic.

The selected-rows branch already has row.Index. The all-rows branch iterates datas with foreach and has no index. The existing datas[row.Index] lookup shows that the data list and the grid rows share one order. So a counter that advances with the foreach gives the row index. I keep the foreach rather than switching to a for loop over dgv.RowCount. I cannot be sure the grid has no extra rows beyond the data, and the foreach already defines which items get saved.

I considered returning a status from SaveData instead of passing the list. But the method already reports through ref counters, and keeping one style is cleaner. I also considered putting names or error texts of the failed rows into the message. That would mean new resource strings, and it would rely on ShortcutData members this command does not use today. The report texts are also something callers and tests may rely on. Selecting rows gives the user the same "which ones" answer without changing any text.

The selection work goes into a separate method, SelectFailedRows, called after UpdateVisibleCells and only when the list is non-empty. The condition matters. A fully successful save must leave the selection alone, exactly as today.

The method first calls dgv.ClearSelection(), then sets Selected on each failed row, and tracks the lowest index. SelectedRows enumerates in no particular order, so the list order is not the grid order, and "first" has to mean the smallest index. An index outside 0 to RowCount - 1 is skipped. That should not happen, but the selection step should never throw after the data has already been written.

Scrolling uses FirstDisplayedScrollingRowIndex. I only set it when the row is not already Displayed, so a failed row already on screen does not make the grid jump. I skip rows that are hidden or frozen, because the setter does not accept those. I avoid setting CurrentCell. That would reset the selection to a single cell and undo the multi-row selection.

Multi-row selection probably works here, since the command already reads SelectedRows.Count and iterates it. If MultiSelect were off, only the last failed row would stay selected, which still points at a failure.

Some things stay as they are. Both counts are read before any save and the checks run in the same order. The licence branch is untouched. The message text is the same, and the dialog still appears last. Clearing the selection probably raises the form's selection events, which may refresh the menu state. That is the same thing a user click would do.

The comments need mending. The file header should say that failed rows end up selected. The SaveData summary should describe the two new parameters. The example comment above the message should mention that the one failed row is left selected behind the dialog.

A test driving form.SaveCommand.Do() should pin down the following. With some rows made to fail, SelectedRows afterwards holds exactly those indexes, in both the no-selection and the selected-rows cases. With no failures, the selection before and after is identical. The counts in the message do not change.

@@ -3,9 +3,12 @@
  * and then reports how many were saved and how many failed. DoImpl runs the checks, then calls
  * SaveData for each row, which counts the row as skipped, saved or failed. Registration state is
  * checked only at execution time; when RegistOrSatisfyAppLevelOrPeriod is false, the StringExpired
- * message is shown instead of saving.
+ * message is shown instead of saving. When some rows fail, the grid selection is replaced with just
+ * those rows and the first of them is brought into view, so a second Save retries only the rows
+ * that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELLERO;
 using System.Text;
@@ -58,23 +61,34 @@
             int skip = 0;
             int saved = 0;
             int errs = 0;
+            // Grid row indexes of the rows whose Save left Err set, in the order they were saved.
+            List<int> failedRows = new List<int>();
 
             if (selectedCount == 0)
             {
+                // The data list and the grid rows share their order, so the position in datas is
+                // also the row index.
+                int index = 0;
                 foreach (ShortcutData data in datas)
-                    SaveData(data, ref skip, ref saved, ref errs);
+                {
+                    SaveData(data, index, failedRows, ref skip, ref saved, ref errs);
+                    ++index;
+                }
             }
             else
             {
                 foreach (DataGridViewRow row in dgv.SelectedRows)
-                    SaveData(datas[row.Index], ref skip, ref saved, ref errs);
+                    SaveData(datas[row.Index], row.Index, failedRows, ref skip, ref saved, ref errs);
             }
 
             GridViewUtil.UpdateVisibleCells(dgv);
+            // Only a save with failures touches the selection; a clean save leaves it as it was.
+            if (failedRows.Count > 0)
+                SelectFailedRows(dgv, failedRows);
             StringBuilder sb = new StringBuilder();
             // Example: three dirty rows where one Save leaves Err set give saved 2 and errs 1, so
-            // the message holds the saved line followed by the error line. Skipped rows are
-            // counted but not reported.
+            // the message holds the saved line followed by the error line, and the failed row is
+            // left selected behind the dialog. Skipped rows are counted but not reported.
             sb.Append(string.Format(Properties.Resources.StringSaveData, saved));
             if(errs > 0)
             {
@@ -86,9 +100,12 @@
 
         /// <summary>
         /// Clean rows are skipped without calling Save; otherwise a non-null Err after Save counts
-        /// the row as failed.
+        /// the row as failed and records rowIndex in failedRows.
         /// </summary>
-        void SaveData(ShortcutData data, ref int skip, ref int saved, ref int errs)
+        /// <param name="data">The shortcut to save.</param>
+        /// <param name="rowIndex">Index of the grid row that shows data.</param>
+        /// <param name="failedRows">Receives rowIndex when the save fails.</param>
+        void SaveData(ShortcutData data, int rowIndex, List<int> failedRows, ref int skip, ref int saved, ref int errs)
         {
             if (!data.IsDirty)
             {
@@ -101,6 +118,7 @@
             if (data.Err != null)
             {
                 ++errs;
+                failedRows.Add(rowIndex);
 
                 return;
             }
@@ -108,6 +126,36 @@
             ++saved;
         }
 
+        /// <summary>
+        /// Replaces the grid selection with the rows that failed to save and scrolls the first of
+        /// them into view when it is not already displayed, so the user sees which shortcuts still
+        /// hold unsaved changes and a second Save retries only those rows.
+        /// </summary>
+        void SelectFailedRows(DataGridView dgv, List<int> failedRows)
+        {
+            dgv.ClearSelection();
+
+            // SelectedRows has no fixed order, so the first row is the lowest index, not the first
+            // one recorded.
+            int first = -1;
+            foreach (int index in failedRows)
+            {
+                if (index < 0 || index >= dgv.RowCount)
+                    continue;
+
+                dgv.Rows[index].Selected = true;
+                if (first < 0 || index < first)
+                    first = index;
+            }
+
+            if (first < 0)
+                return;
+
+            DataGridViewRow firstRow = dgv.Rows[first];
+            if (firstRow.Visible && !firstRow.Frozen && !firstRow.Displayed)
+                dgv.FirstDisplayedScrollingRowIndex = first;
+        }
+
         #endregion Methods - instance
     }
 }
